The member list box raises its Scroll event only for scroll bar messages and explicit top-index changes, although the event claims to cover mouse and keyboard scrolling. Mouse wheel turns, arrow and page keys, clicks on a partly visible item and selection changes can all move the list without notice. During incremental search the event also fires before the new item is selected, so listeners see a stale selection. Scroll should fire whenever, and only when, the top visible item actually changes, and a search that scrolls and selects should report once, after the selection is final.

Today the Scroll event is raised in exactly one place: WndProc lets the base class handle the message and then, for WM_VSCROLL (277) and LB_SETTOPINDEX (407), calls the handlers unconditionally. Nothing else in the class raises it. The summary on the event says it "occurs when the list is scrolled via the mouse or keyboard", but those two message numbers cover only the scroll bar and code that sets TopIndex.

The rest of the program leans on this event. The popup that hosts the list subscribes to Scroll and, in its handling, checks IsSelectionVirtual, compares SelectedIndex with TopIndex and ItemsVisible, and asks GetItemRectangle for the selected item. That looks like code that keeps something positioned next to the selected row, so any scroll it is not told about probably leaves that thing in the wrong place until the next notification.

Several ways of moving the list never produce either of the two watched messages. A mouse wheel turn arrives as WM_MOUSEWHEEL (522) and the native list box scrolls itself inside its default processing. Arrow, page and home/end keys arrive as WM_KEYDOWN (256). Clicking a row that is only half visible at the bottom makes the native control bring it into view on WM_LBUTTONDOWN (513). Setting SelectedIndex from code sends LB_SETCURSEL (390), which scrolls the new selection into view. Resizing (WM_SIZE, 5), deleting a string (386) and resetting the content (388) can also move the top row. In all of these the top item changes and Scroll stays silent.

The opposite happens too: WM_VSCROLL is sent for scroll bar actions that do not move anything, such as the end-of-scroll notification after a thumb drag, or clicking the up arrow when already at the top. Each of those raises Scroll although TopIndex is unchanged. Harmless, but noise for a listener that repositions UI each time.

The ordering problem lives in SelectMatchingItem. When a match is found it first calls SetTopIndex to centre the item and only afterwards assigns SelectedIndex. SetTopIndex assigns TopIndex, which sends LB_SETTOPINDEX, so Scroll is raised while the selection still points at the old item. A listener that positions itself against the selected row therefore works with the wrong row, and the following LB_SETCURSEL raises nothing that would correct it.

Take a list with thirty sorted items, TopIndex 0, the selection on index 2, and a search that matches index 20 with itemsVisible 9. Today SetTopIndex(Math.Max(0, 20 - 9 / 2)) sets the top to 16, Scroll fires with SelectedIndex still 2, and then the selection moves to 20 with no further event. With the new behaviour no event fires while the search runs; when it returns the top index 16 differs from the remembered 0, so Scroll fires once and SelectedIndex is already 20.

The approach I want is to stop reacting to messages as such and react to a change of the top row. The list remembers the top index it last reported in a new private field. A new private method, RaiseScrollIfTopIndexChanged, reads TopIndex, compares it with the remembered value and, only if they differ, stores the new value and raises the event. WndProc calls this after base.WndProc for every message that can move the list: the two already handled plus WM_SIZE, WM_KEYDOWN, LB_DELETESTRING, LB_RESETCONTENT, LB_SETCURSEL, WM_LBUTTONDOWN and WM_MOUSEWHEEL. A second wheel example: with TopIndex 0, a wheel notch that moves the native list to top 3 raises nothing today; afterwards WM_MOUSEWHEEL triggers the check, 3 differs from 0, and Scroll fires once.

An alternative the code itself suggests is simply adding more case labels to the existing switch and raising unconditionally. That would widen coverage but multiply the noise: every key press and every click would raise Scroll even when nothing moved, and a single selection change would fire it. Comparing against the remembered top index is what makes the event mean "the visible window moved" regardless of which message caused it.

Reading TopIndex from inside WndProc needs care. With a handle, the getter sends LB_GETTOPINDEX (0x18E, 398) to the same window, so it passes back through WndProc. That number is not among the watched ones, so the check cannot recurse into itself. I also skip the check when no handle exists, and I refresh the remembered value in an OnHandleCreated override so that a newly created or recreated handle starts from its real top index instead of reporting a spurious jump from a stale value.

For the ordering I keep SelectMatchingItem as the entry point with its existing signature and move its current body unchanged into a private SelectMatchingItemCore. The internal method increments a suspension counter, runs the core inside try/finally, decrements the counter, and then performs one check. While the counter is above zero the check returns early without touching the remembered index, so the later check still sees the whole difference. The many early returns inside the search logic stay exactly as they are, which is the reason for the split rather than threading a flag through every return path. If the core throws, the counter is still restored and the exception propagates without an event.

Raising the event moves into a protected virtual OnScroll, following the usual WinForms pattern, so a derived list can observe scrolling without subscribing. It copies the delegate to a local before invoking it, as the old inline code did. The remembered value is updated before OnScroll is called, so a handler that itself changes TopIndex causes at most one nested, correct notification instead of a loop.

What callers notice: the event type stays EventHandler and the popup's subscription compiles unchanged; Scroll now fires for wheel, keyboard, click, resize, content and selection-driven scrolling; it no longer fires for scroll bar messages that leave the top row in place; and during SelectMatchingItem it fires at most once, after the selection is set. ScrollUp and ScrollDown still go through SetTopIndex and LB_SETTOPINDEX, so they report as before whenever they move the list. The event's summary is rewritten to describe this, since the old wording promised mouse and keyboard coverage the code did not give.

A test should pin down that setting TopIndex to its current value raises nothing, that setting it to a new value raises exactly once, that assigning SelectedIndex to an item below the visible window raises once, and that a SelectMatchingItem call which both scrolls and selects raises exactly once with SelectedIndex already equal to the matched index inside the handler. A call that neither scrolls nor fails, for example matching an item already centred, should raise nothing.

@@ -17,9 +17,11 @@
 		private bool updateSelectedIndexManually = false;	// Whether to update the SelectedIndex manually when nothing is selected
 		private bool caseSensitiveMatch = true;				// Whether to match items using case sensitive comparisons
 		private EventHandler eventHandlerScroll = null;		// EventHandler for the Scroll event
-
-		/// <summary>
-		/// Occurs when the list is scrolled via the mouse or keyboard.
+		private int lastTopIndex = 0;						// The top index at the time the Scroll event was last raised
+		private int scrollSuspendCount = 0;					// While greater than zero the Scroll event is held back
+
+		/// <summary>
+		/// Occurs when the item displayed at the top of the list changes, whether through the scroll bar, the mouse wheel, the keyboard, a selection change or code.
 		/// </summary>
 		public event EventHandler Scroll
 		{
@@ -88,6 +90,29 @@
 		/// <param name="itemsVisible">The number of items that fit in the visible window of the list.</param>
 		/// <param name="searchText">The text to search on.</param>
 		internal void SelectMatchingItem(bool applySearchToPreText, int itemsVisible, string searchText)
+		{
+			// Hold back Scroll notifications until the selection is final
+			this.scrollSuspendCount++;
+			try
+			{
+				this.SelectMatchingItemCore(applySearchToPreText, itemsVisible, searchText);
+			}
+			finally
+			{
+				this.scrollSuspendCount--;
+			}
+
+			// Raise a single Scroll event if the search scrolled the list
+			this.RaiseScrollIfTopIndexChanged();
+		}
+
+		/// <summary>
+		/// Sets the selected index based on the specified search text while Scroll notifications are held back.
+		/// </summary>
+		/// <param name="applySearchToPreText">Whether to apply the search against the text before the caret which will be auto-completed.</param>
+		/// <param name="itemsVisible">The number of items that fit in the visible window of the list.</param>
+		/// <param name="searchText">The text to search on.</param>
+		private void SelectMatchingItemCore(bool applySearchToPreText, int itemsVisible, string searchText)
 		{
 			// Store the current selection state
 			int oldSelectedIndex = this.SelectedIndex;
@@ -257,6 +282,25 @@
 			if (this.TopIndex != topIndex)
 				this.TopIndex = topIndex;
 		}
+
+		/// <summary>
+		/// Raises the <see cref="Scroll"/> event if the top index changed since the event was last raised.
+		/// </summary>
+		private void RaiseScrollIfTopIndexChanged()
+		{
+			// Nothing to report while held back or before the handle exists
+			if ((this.scrollSuspendCount > 0) || (!this.IsHandleCreated))
+				return;
+
+			// Only report real movement of the visible window
+			int topIndex = this.TopIndex;
+			if (topIndex == this.lastTopIndex)
+				return;
+
+			// Remember the new position before notifying so handlers see a consistent state
+			this.lastTopIndex = topIndex;
+			this.OnScroll(EventArgs.Empty);
+		}
 		
 		/// <summary>
 		/// Gets or sets the index specifying the currently selected item when <see cref="IsSelectionVirtual"/> is <see langword="true"/>.
@@ -346,6 +390,18 @@
 			{
 				return ClientSize.Height / this.ItemHeight;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the top index of the newly created handle.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Start tracking from the real position of the list
+			this.lastTopIndex = this.TopIndex;
 		}
 
 		/// <summary>
@@ -467,6 +523,17 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="Scroll"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnScroll(EventArgs e)
+		{
+			EventHandler eventHandlerTemp = eventHandlerScroll;
+			if (eventHandlerTemp != null)
+				eventHandlerTemp(this, e);
+		}
+
+		/// <summary>
 		/// Processes Windows messages.
 		/// </summary>
 		/// <param name="m">The Windows <see cref="Message"/> to process.</param>
@@ -484,14 +551,19 @@
 
 			switch (m.Msg)
 			{
-				// Detect scrolling
+				// Detect any message that may change the item displayed at the top
+				case 5 :   // WM_SIZE
+				case 256 : // WM_KEYDOWN
 				case 277 : // WM_VSCROLL
+				case 386 : // LB_DELETESTRING
+				case 388 : // LB_RESETCONTENT
+				case 390 : // LB_SETCURSEL
 				case 407 : // LB_SETTOPINDEX
-				{
-					// Raise the Scroll event
-					EventHandler eventHandlerTemp = eventHandlerScroll;
-					if (eventHandlerTemp != null)
-						eventHandlerTemp(this, System.EventArgs.Empty);
+				case 513 : // WM_LBUTTONDOWN
+				case 522 : // WM_MOUSEWHEEL
+				{
+					// Raise the Scroll event if the list actually scrolled
+					this.RaiseScrollIfTopIndexChanged();
 					break;
 				}
 			}
